An overlay meant for one input must carry start and stop times on the timeline of the whole MP4, so callers have to add up earlier durations themselves. Let callers add an input together with overlays timed from that input's own start. Those overlays must never spill past the input, and unknown durations must be refused with a clear error. Existing calls must behave as before.

AddInput and AddOverlay each append one item to a list, and neither knows about the other. An overlay's StartTime and StopTime are stored as the caller gives them, cut to whole milliseconds, probably counted from the start of the finished MP4. A caller who wants a caption on the third input therefore has to sum the durations of the first two and shift both times. The build already holds the preceding inputs and their Duration values, so it is the natural place for that arithmetic.

I want an AddInput overload that takes the input and its overlays together. The alternative is an AddOverlay variant that names an input already in the list, but the same input object can be added twice, and then the position is ambiguous. When the input is being appended, its position is simply the sum of the durations before it. The one-argument AddInput stays as it is, and C# prefers it over the params form, so the editor's build.AddInput(input) calls keep their present behaviour. The build is serialized to JSON for the tool, so I add only methods and no public property, which keeps the set of serialized members the same.

Take two inputs of 3000 ms and 5000 ms, then a third of 4000 ms with an overlay from 500 to 10000. Today AddOverlay stores 500 and 10000, which on the output timeline starts over the first input. With the new overload the offset is 8000, so the overlay is stored with StartTime 8500 and StopTime 12000, because the stop is limited to the input's 4000 ms. A missing StopTime also becomes the end of the input, and a missing StartTime becomes its beginning.

Duration is nullable, so the offset can be unknown. Adding a null to a ulong? sum gives null, which carries the gap through the loop without extra checks. If there are overlays and either the offset or the new input's own duration is null, I throw InvalidOperationException before touching either list, so a failed call leaves the build unchanged. With no overlays there is nothing to position, and the input is accepted even without a duration. An overlay whose start is at or beyond the input's duration has no time left on it, so I leave it out instead of storing a stop that equals or precedes its start.

The shifted overlay should be a copy, because a caller may reasonably put the same watermark object on several inputs, and shifting it in place would add the offsets together. MemberwiseClone keeps the Uri, the TransparencyColor and any derived type. Tests should pin down the 8500 and 12000 example, one overlay object reused on two inputs, an overlay starting exactly at the input's duration, and the exception for a null duration with both lists left unchanged.

@@ -29,6 +29,34 @@
         public void AddInput(SingleMp4BuildInputItem item)
         {
             _inputs.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an input together with overlays whose times count from the start of that input.
+        /// Overlays are cut off at the end of the input, and those starting at or after its end
+        /// are left out. The given overlay objects are not modified.
+        /// </summary>
+        public void AddInput(SingleMp4BuildInputItem item, params SingleMp4BuildOverlayItem[] overlays)
+        {
+            // One input without a duration makes the whole sum null.
+            ulong? inputStart = 0;
+            foreach (var input in _inputs)
+            {
+                inputStart += input.Duration;
+            }
+
+            if (overlays.Length > 0 && (inputStart == null || item.Duration == null))
+            {
+                throw new InvalidOperationException(
+                    "Overlays can only be placed on an input when it and all inputs before it have a duration.");
+            }
+
+            _inputs.Add(item);
+            foreach (var overlay in overlays)
+            {
+                if (overlay.StartTime >= item.Duration) continue;
+                _overlays.Add(overlay.PlaceWithin(inputStart.Value, item.Duration.Value));
+            }
         }
 
         public void AddOverlay(SingleMp4BuildOverlayItem item)
@@ -84,6 +112,15 @@
             StartTime = (ulong)start.TotalMilliseconds;
             StopTime = (ulong)stop.TotalMilliseconds;
         }
+
+        // Returns a copy, so that one overlay can be placed on several inputs.
+        internal SingleMp4BuildOverlayItem PlaceWithin(ulong inputStart, ulong inputDuration)
+        {
+            var placed = (SingleMp4BuildOverlayItem)MemberwiseClone();
+            placed.StartTime = inputStart + (StartTime ?? 0);
+            placed.StopTime = inputStart + Math.Min(StopTime ?? inputDuration, inputDuration);
+            return placed;
+        }
     }
 
     public class VideoInputItem : SingleMp4BuildInputItem
